The report configuration is a hand-edited XML file, but one slightly off attribute stops the whole file from loading. A report template with `IsEnable="True"`, an empty `Type=""`, or a `CreateTime` written as a plain date such as `2023/05/06 14:30` makes deserialization fail, and every report becomes unavailable. The same applies to `IsStandardNameReadOnly`.

These attributes should be read tolerantly:
- Boolean words should be accepted regardless of letter case.
- Common date formats should be accepted.
- Empty or unreadable values should fall back to the existing defaults.

Files written back must keep exactly today's attribute names and value formats.

Today the typed scalar members carry `[XmlAttribute]` directly: `IsStandardNameReadOnly` and `IsEnable` as bool, `Type` as int, and `CreateTime` as `System.DateTime`. That means the serializer converts the attribute text itself using the strict XML schema rules. For a bool, only `true`, `false`, `1` and `0` in lower case are accepted. For an int the text must be a non-empty integer. For a date it must be the XML date-time form. Anything else throws inside deserialization.

The comment on `CreateTime` already admits this: "a value that does not parse fails deserialization". The config is probably loaded in one call through `XmlExtension.XmlToObject<ReportConfigureXml>` with a "Root" element. So one bad attribute on one template takes down every template and the field list along with it.

The file is clearly meant to be edited by people; the Chinese summary and the `Desc` fields suggest as much. Hand-typed `True`, an emptied `Type`, or a locale-style date are therefore realistic. Two examples show the effect.

First, `<ReportTemplate Name="A" IsEnable="True" CreateTime="2023/05/06 14:30" />`. Today this throws, because neither value matches the schema form. After the fix it yields `IsEnable` true and `CreateTime` 6 May 2023 14:30.

Second, `Type=""`. Today this also throws. After the fix it leaves `Type` at 0, which is exactly what an absent attribute already gives.

The approach that fits the serializer is a string-typed proxy per attribute. The typed property keeps its name and type, so `ReportManagerControl`, `ReportManagerBll`, the tests and everything else that reads or assigns `IsEnable`, `Type` or `CreateTime` keeps compiling and behaving as before. The typed property gets `[XmlIgnore]`. A public string property right after it takes `[XmlAttribute("IsEnable")]` (and so on), so the attribute name in the file stays identical.

I considered two alternatives and rejected both:
- **An `UnknownAttribute` handler or a custom `IXmlSerializable`.** Either would have to live in the loading code outside this entity, or would mean hand-writing the whole type's serialization.
- **Changing the property types to string.** That would break every caller.

The proxies must be public, because the serializer only sees public members. They also need to sit where the original properties were. The serializer emits attributes in member order, so output written back (for instance after `XmlConvertBll` adds fields) stays the same.

For writing, each proxy getter uses `XmlConvert`:
- `ToString(bool)` gives `true`/`false`.
- `ToString(int)` gives plain digits.
- `ToString(DateTime, XmlDateTimeSerializationMode.RoundtripKind)` gives the date-time text.

This is what the serializer probably produced itself for these types, so saved files should not change format. I'll still check this against a file saved by the current build.

For reading, each setter hands the text to a small internal static parser kept at the bottom of this file. It lives here because it serves only these entities. The parser's rules are:
- **Booleans.** Trim and lower-case with the invariant culture, then accept `true`/`1` and `false`/`0`.
- **Integers.** Trim, then `int.TryParse` with `NumberStyles.Integer` and the invariant culture.
- **Dates.** First try `XmlConvert.ToDateTime` with round-trip kind, so every value that loads today loads to the same instant with the same kind. If that throws a `FormatException`, try `DateTime.TryParse` with the invariant culture, then with the current culture.

The order of the date attempts matters. Putting the schema form first guarantees no change for well-formed files. The culture fallbacks only ever turn a hard failure into a value.

When nothing matches, the setter keeps the property's current value rather than a hard-coded constant. For `IsStandardNameReadOnly` that current value is its initializer `true`. For `IsEnable`, `Type` and `CreateTime` it is false, 0 and `DateTime.MinValue`, the same values an absent attribute gives today. So "empty or unreadable" behaves exactly like "absent", which is what the existing comments promise for absence. I'll extend those comments to say so. The `CreateTime` comment has to be rewritten, because its claim about failing deserialization stops being true.

Edge cases:
- Null text can only reach a setter if someone assigns it in code; the serializer skips absent attributes. The parser treats null like empty.
- Whitespace around a value was tolerated by `XmlConvert` before and still is.
- A value like `1.0` for `Type` or `yes` for a bool still counts as unreadable and falls back. I am not inventing meanings beyond the common cases.
- A date such as `2023-13-45` fails every attempt and leaves `MinValue`. That is no worse than an absent `CreateTime`.
The current-culture fallback means a config written on one machine might parse differently on another for dates the invariant culture rejects. That is acceptable: the alternative is not loading at all, and the invariant culture is tried first.

Nothing else in the file needs to change. `Field`, `RepXpath` and `ReportTemplateReport` are all string attributes, and strings cannot fail conversion. The only new imports are `System.Xml` for `XmlConvert` and `XmlDateTimeSerializationMode`, and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Consistent with the rest of the file, I keep writing `System.DateTime` fully qualified rather than adding `using System`.

A test should deserialize a small XML with `IsEnable="True"`, `Type=""`, `CreateTime="2023/05/06 14:30"` and `IsStandardNameReadOnly="nonsense"`. It should check that loading succeeds and the values are true, 0, the parsed date and true respectively.

A second test should round-trip a config containing `IsEnable="false" Type="2" CreateTime="2023-05-06T14:30:00"`. It should assert that the attribute names and texts come back unchanged.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TELNERIX.MCS.REPORT.UI.Entity
@@ -13,10 +15,20 @@
     {
 
         /// <summary>
-        /// Defaults to true when the attribute is absent from the XML.
-        /// </summary>
-        [XmlAttribute]
+        /// Defaults to true when the attribute is absent from the XML, empty or not a recognisable boolean.
+        /// </summary>
+        [XmlIgnore]
         public bool IsStandardNameReadOnly { get; set; } = true;
+
+        /// <summary>
+        /// Attribute text of IsStandardNameReadOnly; used only by the XML serializer.
+        /// </summary>
+        [XmlAttribute("IsStandardNameReadOnly")]
+        public string IsStandardNameReadOnlyText
+        {
+            get { return XmlConvert.ToString(IsStandardNameReadOnly); }
+            set { IsStandardNameReadOnly = ReportXmlValueParser.ToBoolean(value, IsStandardNameReadOnly); }
+        }
 
 
         [XmlArray("Fields")]
@@ -104,19 +116,42 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Bool and int attributes are left at false and 0 when absent.
-        /// </summary>
-        [XmlAttribute]
+        /// Bool and int attributes are left at false and 0 when absent, empty or unreadable. Boolean text is
+        /// matched without regard to letter case, and surrounding whitespace is ignored.
+        /// </summary>
+        [XmlIgnore]
         public bool IsEnable { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("IsEnable")]
+        public string IsEnableText
+        {
+            get { return XmlConvert.ToString(IsEnable); }
+            set { IsEnable = ReportXmlValueParser.ToBoolean(value, IsEnable); }
+        }
+
+        [XmlIgnore]
         public int Type { get; set; }
 
-        /// <summary>
-        /// Read as an XML date-time attribute; a value that does not parse fails deserialization.
-        /// </summary>
-        [XmlAttribute]
+        [XmlAttribute("Type")]
+        public string TypeText
+        {
+            get { return XmlConvert.ToString(Type); }
+            set { Type = ReportXmlValueParser.ToInt32(value, Type); }
+        }
+
+        /// <summary>
+        /// Read as an XML date-time attribute first; other common date formats are accepted as well, and an
+        /// empty or unreadable value leaves the time at its default instead of failing deserialization.
+        /// </summary>
+        [XmlIgnore]
         public System.DateTime CreateTime { get; set; }
+
+        [XmlAttribute("CreateTime")]
+        public string CreateTimeText
+        {
+            get { return XmlConvert.ToString(CreateTime, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { CreateTime = ReportXmlValueParser.ToDateTime(value, CreateTime); }
+        }
 
         [XmlAttribute]
         public string GroupBySql { get; set; }
@@ -135,5 +170,70 @@
 
     }
 
+    /// <summary>
+    /// Lenient readers for attribute text in the report configuration XML. Each returns the supplied fallback
+    /// when the text is missing or cannot be read, so one bad attribute does not stop the file from loading.
+    /// </summary>
+    internal static class ReportXmlValueParser
+    {
+        public static bool ToBoolean(string text, bool fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return fallback;
+            }
+        }
+
+        public static int ToInt32(string text, int fallback)
+        {
+            int value;
+            if (!string.IsNullOrWhiteSpace(text)
+                && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
+
+        public static System.DateTime ToDateTime(string text, System.DateTime fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            string trimmed = text.Trim();
+            try
+            {
+                return XmlConvert.ToDateTime(trimmed, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (System.FormatException)
+            {
+            }
+
+            System.DateTime value;
+            if (System.DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                || System.DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
+    }
+
 
 }
